When an action node has more than one element child, the "from" side of a data transfer does not stick to one of them. The from chain is prepared under the first element child only, but the location used to find it again accepts a data_transfer_item under any element child, and under every data_transfer_items block. The control can therefore be pointed at a source belonging to a different element than the one just prepared. The location should resolve only to the chain under the first element child, taking the first block and first item there. Ordinary single-element actions must resolve as before.

Two members here have to agree about one place in the XML. CheckAndNormalizeXml selects the action's element with child::*[1] and requests data_transfer_items, data_transfer_item and from beneath it. XPathImmediateParentLocation then describes the level directly above from, relative to the same action node, as child::*/data_transfer_items/data_transfer_item[1]. The first expression is limited to one element, while the second is not.

The trailing [1] is easy to misread. In XPath it applies per parent, so it means the first data_transfer_item of each data_transfer_items, not the first one overall. With child::* unrestricted, and data_transfer_items unrestricted too, the expression can yield a node for every block under every element child. The comment above it even says "under any element child", which is exactly the disagreement with the normalizing step.

Take an action with children A and B, where A is empty and B already holds data_transfer_items/data_transfer_item/from. CheckAndNormalizeXml works on A. Evaluated before that step, the present location gives B's item, and evaluated afterwards it gives both A's and B's items, provided the helper appends the missing elements as its name says. With the location child::*[1]/data_transfer_items[1]/data_transfer_item[1], the same action gives nothing before normalizing and only A's item after it. That is the element the normalizing step chose.

A second input shows the middle level. If A alone holds two data_transfer_items blocks, each with one item, the present expression matches both items, and the new one matches only the item in the first block. How much of this hurts today depends on how the base class uses the string. A single-node lookup made after normalizing probably lands on A already, because it comes first in document order, but a lookup made earlier or one that gathers every match does not. The property should not be right only by virtue of call order.

The opposite remedy would be to let CheckAndNormalizeXml prepare every element child. I reject that because its own log message speaks of the action name element, in the singular, and because it would write new chains into elements that the method leaves alone today. Narrowing the location adds nothing to the document. It only stops the read side from accepting more than the preparing side does.

I could just type the extra predicates into the literal, but the mismatch exists because the same path is spelled out independently in two members, with from repeated a second time in CollectorNodeName. I prefer to keep the selector for the action's element and the three element names as private constants, and have all three members use them. The element names keep their exact values, so the XML that is requested stays the same, and CollectorNodeName still returns from. The signatures, the return values 1 and 0, and the log text also stay as they are.

For the usual shape, an action with one element child, one block and its items, both expressions select the same first item, so nothing changes there. Two things still have to be checked outside this class. One is that CheckAndAppendElement hands back the first existing match when there are several, which it probably does, since that is what makes the [1] on each level line up. The other is that the base class passes the location to an XPath evaluation, perhaps with CollectorNodeName joined on, and does not pick the string apart. An extra predicate is harmless in the former case. ParamFrom only uses the DataTransferFrom type to find its resources and as a control name, so this does not touch it.

A test should pin down the matching through a small derived class that exposes the protected location. For the A and B action it should normalize, select all nodes at that location, and expect exactly one, whose ancestor is A. The two-block case should likewise give exactly one node, from the first block. A third case with a single element child should give the same item as the old expression, and a fourth, where the action has no element child, should still return 0 and match nothing.

@@ -4,7 +4,9 @@
  * kinds keyed by signature strings. GetControlBySignature turns a chosen signature into the
  * matching child control, so the two key sets must stay in step. CheckAndNormalizeXml asks for the
  * data_transfer_items/data_transfer_item/from chain under the action's element.
- * XPathImmediateParentLocation and CollectorNodeName then point back into that chain.
+ * XPathImmediateParentLocation and CollectorNodeName then point back into that same chain, so all
+ * three are built from the constants below. Only the action's first element child counts; chains
+ * under any later element child are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
     public class DataTransferFrom : CollectionCollapsibleControl
     {
+		// Selects the element that owns the chain, relative to the action node. Preparing the chain
+		// and locating it again must both start from this element.
+		private const string ActionElementXPath = "child::*[1]";
+
+		// Element names of the chain, from the outermost level to the innermost one.
+		private const string ItemsNodeName = "data_transfer_items";
+		private const string ItemNodeName = "data_transfer_item";
+		private const string FromNodeName = "from";
+
 		private System.ComponentModel.IContainer components = null;
 
         public DataTransferFrom()
@@ -56,8 +67,9 @@
         public override int CheckAndNormalizeXml(XmlNode xnIn)
         {
             // Takes the first element child of the action node; text and comment nodes are skipped
-            // because child::* selects elements only.
-            XmlNode xn = xnIn.SelectSingleNode("child::*[1]");
+            // because child::* selects elements only. XPathImmediateParentLocation starts from the
+            // same element.
+            XmlNode xn = xnIn.SelectSingleNode(ActionElementXPath);
             // With no element child there is nothing to extend, so the problem is logged and 0 is
             // returned instead of 1.
             if (xn == null)
@@ -70,11 +82,11 @@
             // Each call uses the node handed back by the one before as its parent. For
             // <action><X/></action> the levels are requested as
             // X/data_transfer_items/data_transfer_item/from.
-            DataUtils.CheckAndAppendElement(xn, "data_transfer_items", out tmp);
+            DataUtils.CheckAndAppendElement(xn, ItemsNodeName, out tmp);
             XmlNode tmp1;
-            DataUtils.CheckAndAppendElement(tmp, "data_transfer_item", out tmp1);
+            DataUtils.CheckAndAppendElement(tmp, ItemNodeName, out tmp1);
             XmlNode tmp2;
-            DataUtils.CheckAndAppendElement(tmp1, "from", out tmp2);
+            DataUtils.CheckAndAppendElement(tmp1, FromNodeName, out tmp2);
             return 1;
         }
 
@@ -82,10 +94,11 @@
         {
             get
             {
-                // Relative to the action node, this reaches only the first data_transfer_item
-                // under any element child. It is the level directly above the "from" collector
-                // element.
-                return "child::*/data_transfer_items/data_transfer_item[1]";
+                // Relative to the action node, this reaches at most one node: the first
+                // data_transfer_item of the first data_transfer_items under the first element
+                // child. A [1] counts per parent, so every level needs its own. It is the level
+                // directly above the "from" collector element.
+                return ActionElementXPath + "/" + ItemsNodeName + "[1]/" + ItemNodeName + "[1]";
             }
         }
 
@@ -116,7 +129,7 @@
             {
                 // Names the innermost element that CheckAndNormalizeXml requests, under
                 // data_transfer_item.
-                return "from";
+                return FromNodeName;
             }
         }
 
